When a second match query is started before the first one has been answered, the late answer to the first can replace the rows of the second and hide the loading indicator too early. The grid then shows matches for a date range the user is no longer asking about. Only the most recent query should decide the list, the stored reply table and the indicator.

QueryMatch shows the loading indicator and sends the request with Callback as the handler. Callback receives only the message and the table, so it has no idea which request it is answering. It stores whatever table arrives, and the continuation assigns t.Result to LstMatch and collapses the indicator unconditionally. With two queries in flight, whichever finishes last wins, and that need not be the one sent last.

Take a query for the 1st to the 10th, followed by one for the 14th to the 15th. If the second reply is handled first and the first one comes in late, the present lines end with the stored table and LstMatch both holding rows for the 1st to the 10th. If the first reply comes in first, its rows are shown and the indicator collapses while the second request is still pending. Even replies in the right order are not safe, because each conversion runs on its own task and a large older table can finish after a small newer one. With the new lines, the late reply for the 1st to the 10th is dropped in all of these cases, and the list ends up with the rows for the 14th to the 15th.

I give each call to QueryMatch its own marker object, remember the newest in a field, and hand the marker to Callback through a lambda. Comparing the reply's start and end dates would not be enough, since refreshing the same range produces two requests with equal dates. Refusing a new query while the indicator is visible would be simpler, but it makes the user wait for an answer they no longer want. A plain object also spares me a counter whose increment would have to be atomic; the field is volatile because the continuation reads it from a task thread.

The marker has to be set before sending, so that a very quick reply already finds itself current. It also has to be checked twice: once on entry to Callback, before the stored table is touched, and again in the continuation, since a new query can start during the conversion. A request that fails to send still counts as the newest, so an older answer can no longer refill the list that the failure path clears. A tiny window remains between the second check and the assignment; closing it would mean moving the assignments onto one thread, which I leave alone. The comments that speak of every reply being stored need to be corrected as well.

A test should hold back two replies, deliver them in reverse order, and expect the newer rows in both the list and the stored table. A second should deliver the older reply first and expect the indicator to stay visible until the newer one is converted. It still has to be checked that T2Func keeps a handler per request; if it keeps only one per function, a late reply would pass as current.

@@ -3,7 +3,8 @@
  * for a data grid, and exports them to Excel. Query and RefreshCurrent repair an inverted range
  * and call QueryMatch, which sends the request with Callback as the reply handler. Callback stores
  * the reply table through T2Helper, then DealDt turns each row into a MatchModel on a background
- * task before the list is set and the loading indicator hidden. The column map in dic is created
+ * task before the list is set and the loading indicator hidden. A reply to any query other than
+ * the latest one is ignored. The column map in dic is created
  * on the first conversion and kept for later replies.
  */
 using System;
@@ -76,12 +77,23 @@
 
         #region Service
 
+        /// <summary>
+        /// Marks the most recent query; a reply carrying any other marker is out of date.
+        /// Volatile because it is also read from the conversion task's continuation.
+        /// </summary>
+        private volatile object latestRequest = null;
+
         private void QueryMatch(int start, int end)
         {
+            // Set before sending, so that even an immediate reply finds its own marker current.
+            object request = new object();
+            latestRequest = request;
+
             // Shows the loading indicator until either the failure branch below or Callback's
             // continuation collapses it.
             Visloading = Visibility.Visible;
-            bool isSuccess = T2Func.QueryMatch(start, end, Callback);
+            bool isSuccess = T2Func.QueryMatch(start, end,
+                (esbmsg, dataTable) => Callback(esbmsg, dataTable, request));
             // If the request is not sent, the stored table for this function is cleared and the
             // list set to null, matching the state an empty reply produces.
             if (!isSuccess)
@@ -92,9 +104,14 @@
             }
         }
 
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable, object request)
         {
-            // The stored table is replaced on every reply, including a null or empty one.
+            // A newer query has been started since; its own reply sets the list and the indicator.
+            if (request != latestRequest)
+                return;
+
+            // The stored table is replaced on every reply to the latest query, including a null
+            // or empty one.
             T2Helper.ChangeCMDDateTable(T2FuncCons.QueryMatch, dataTable);
             // For a null or empty table the list is set to null and the indicator hidden; the
             // conversion task below is then still started.
@@ -112,6 +129,10 @@
                 return DealDt(dataTable);
             }).ContinueWith(t =>
             {
+                // A newer query may have been started while the rows were being converted.
+                if (request != latestRequest)
+                    return;
+
                 LstMatch = t.Result;
                 Visloading = Visibility.Collapsed;
             });
